When the player drags the login camera round and lets go, the turn stops dead and the automatic spin takes over in the same moment, so a quick flick feels abrupt. We want an optional glide: after a release in mid-swing the camera carries on in the drag's direction, slows to rest over a time set in the inspector, and only then returns to its automatic spin. Its starting speed needs an adjustable ceiling. Grabbing the camera again or resetting the view must end the glide at once. It stays off unless someone sets a time, so existing scenes behave as today.

The drag handler knows three situations. On Started it tests whether the pointer is over this object and then does nothing. On Updated, for a horizontal move over the object, it rotates mTranModel by the move times DragParameter and disables ObjectRotate. On any other phase it enables ObjectRotate again. Nothing remembers how fast the camera was turning, so at release the player's motion is simply dropped and the auto-spin is back in the same call.

That is the cause of the abruptness: the angle is computed inside the Rotate call and thrown away. For a glide I need two facts at release, the speed of the latest turn and how long ago it happened. Both can be noted where the turn is applied, so I pull the angle into a local, rotate by it exactly as before, and hand it to a small method that divides it by Time.deltaTime and stamps Time.time.

The glide belongs in this class rather than in ObjectRotate. ObjectRotate is the thing being switched off during a drag, and the pause and resume are both decided here. Teaching it to begin from a given speed would spread one gesture over two components. Keeping it disabled a little longer while this component turns the same transform fits the present division of work, and it needs an Update here that returns immediately when no glide is running.

For the setting I prefer a duration to a friction value. A duration in seconds is easy to judge in the inspector, and zero naturally means no glide, whereas zero friction would suggest an endless one. GlideTime therefore starts at 0, and StartGlide returns false in that case, so the release branch enables ObjectRotate just as it does now. Objects already saved in scenes or prefabs should take that same default, because they hold no value for the new field.

Take a last move of 10 pixels with DragParameter at 0.2 in a frame of 0.02 seconds. Under the present lines the camera turns 2 degrees, and the release then only re-enables ObjectRotate. Under the new lines the same 2 degrees are applied and recorded as 100 degrees per second. With GlideTime at 0.5 the braking is 200 degrees per second for each second, so every frame of that length takes off 4. The camera turns by about 24 more degrees and then the auto-spin returns. With GlideTime at 0 the result is what it is today.

A speed taken from one frame can be large, so it gets a ceiling. Moving 50 pixels at 0.2 in a 0.05 second frame gives 10 degrees, or 200 degrees per second, and MaxGlideSpeed at its starting value of 180 trims that. The braking is worked out after the clamp, so a capped glide still lasts the configured time. The clamp is symmetric, because a leftward drag gives a negative speed and must glide to the left. Averaging several frames would be smoother, but it needs a history buffer that a login screen hardly justifies.

Holding still before letting go must not produce a glide. I do not want to rely on the recognizer sending an Updated with no movement while the finger rests, and a zero move would probably not count as left or right anyway, so the stored speed would survive. The timestamp settles it: if the last turn is more than 0.1 seconds old at release, there is no glide. A turn at 2.0 seconds followed by a release at 2.3 goes straight back to auto-spin. The same rule covers a drag that wanders off the object before it ends.

Grabbing the camera mid-glide is what the empty block under Started is suited for. Its condition already says the pointer is over this object, so it can stop the glide there. Stopping also enables ObjectRotate, which matches how a drag begins today: auto-spin runs until the first horizontal Updated disables it. A drag that starts elsewhere leaves the glide alone, but if it later moves across the object and turns the camera, recording that turn cancels the glide, so two rotations never add up.

The release branch needs care, since it runs for every drag that reaches the handler, including ones that never touched this object. If such a drag ends while the camera is gliding, enabling ObjectRotate would mix auto-spin into the glide. The subscription is also per DragRecognizer, as the loop in OnDestroy reflects, so two recognizers could both report one release, and the second would find the speed already consumed. Checking that no glide is running before anything else in that branch handles both cases.

ResetRotation has to end a glide, otherwise the camera would drift away from the view that was just reset, with ObjectRotate still disabled. Putting the stop there rather than in each caller covers everything that resets the view. The create-player screen calls SelectCamp, and the camp selection state calls Initialize; both probably pass through ResetRotation, which is worth confirming when testing a camp change during a glide. The stop comes before ResetRotateCondition, so the component is enabled by the time it is reset.

Disabling this object is the case that could do lasting harm. The camera is a separate object, found by Initialize, so if the drag panel is hidden mid-glide, Update stops running and nobody would ever re-enable ObjectRotate. OnDisable therefore ends the glide. The reverse order matters too: the gesture handler is a plain delegate and can still fire while the component is disabled, so StartGlide refuses unless the component is enabled and its object is active in the hierarchy.

The camera may also vanish first, for instance during a scene change. Unity's null comparison reports a destroyed object, so Update checks mTranModel before rotating and StopGlide checks Objectrotate before enabling it. Time needs a guard as well: with the time scale at zero Time.deltaTime is zero, and dividing by it would give an infinite speed. In that case the recorded speed is cleared and the release falls back to enabling ObjectRotate immediately.

In Update I reduce the speed first and rotate second. MoveTowards cannot pass zero, so the camera never creeps backwards, and reaching zero is a reliable signal to stop. The total turn comes out slightly under half the release speed times the duration, 24 degrees rather than 25 in the earlier example, and the gap shrinks with shorter frames. An exponential decay would need an arbitrary threshold to decide when auto-spin may return, and the linear one does not.

A test should first pin the default: with GlideTime at 0, ObjectRotate is enabled as soon as the drag ends. With a positive time it should stay disabled until the glide finishes, the turn should keep the drag's sign, and the initial speed should respect MaxGlideSpeed. Further checks are a release after a pause, an unrelated drag ending mid-glide, a fresh grab, ResetRotation, and disabling the component, the last three each leaving ObjectRotate enabled. The comments saying that the end of a drag resumes the spin also need to mention the glide.

@@ -3,7 +3,8 @@
  * ObjectRotate on the same camera spins it on its own otherwise. Initialize must run first: it
  * finds the camera object, hooks the drag handler into FingerGestures once and starts the
  * auto-spin. OnDestroy removes the handler. A drag pauses ObjectRotate, and the end of the drag
- * resumes it.
+ * resumes it. With GlideTime above 0, a release in mid-swing first lets the camera glide to rest,
+ * and ObjectRotate resumes when that glide stops.
  */
 using UnityEngine;
 
@@ -15,6 +16,26 @@
     private Transform mTranModel;
     private ObjectRotate Objectrotate;
     private bool inited = false;
+
+    // If the last turn is older than this many seconds at release, the finger had stopped.
+    private const float GlideReleaseWindow = 0.1f;
+
+    /// <summary>
+    /// 松手后惯性旋转的时间(秒), 0 表示关闭
+    /// </summary>
+    public float GlideTime = 0f;
+    /// <summary>
+    /// 惯性旋转的最大速度(度/秒)
+    /// </summary>
+    public float MaxGlideSpeed = 180f;
+
+    // Degrees per second of the latest drag turn, and the time it happened.
+    private float mTurnSpeed = 0f;
+    private float mLastTurnTime = 0f;
+    // The running glide: its speed, and how much of that speed is lost per second.
+    private bool mGliding = false;
+    private float mGlideSpeed = 0f;
+    private float mGlideBraking = 0f;
 	
     private void Awake()
     {		
@@ -47,6 +68,8 @@
     /// </summary>
     public void ResetRotation()
     {
+        // A glide left running would turn the camera away from the view that is reset here.
+        StopGlide();
         // Uses mTranModel, so Initialize must have run.
         mTranModel.GetComponent<ObjectRotate>().ResetRotateCondition();
     }
@@ -90,6 +113,8 @@
         {
             if (UICamera.IsHitUI && UICamera.lastHit.collider.gameObject == gameObject)
             {
+                // Grabbing the camera again catches it in mid-glide.
+                StopGlide();
             }
 
         }
@@ -103,7 +128,9 @@
                 {
                     // The angle is the horizontal move times DragParameter; for example, 50 pixels
                     // at 0.2 turns 10 degrees about the up axis.
-                    mTranModel.Rotate(Vector3.up, gesture.DeltaMove.x * Objectrotate.DragParameter);
+                    float angle = gesture.DeltaMove.x * Objectrotate.DragParameter;
+                    mTranModel.Rotate(Vector3.up, angle);
+                    RecordTurn(angle);
 
                     // Disabling ObjectRotate stops its Update from adding auto-spin during the
                     // drag.
@@ -116,8 +143,11 @@
         else
         {
             // Any phase other than Started or Updated, such as the end of the drag, turns
-            // auto-spin back on.
-            mTranModel.GetComponent<ObjectRotate>().enabled = true;
+            // auto-spin back on, unless the camera glides: StopGlide then does it later.
+            if (!mGliding && !StartGlide())
+            {
+                mTranModel.GetComponent<ObjectRotate>().enabled = true;
+            }
         }
     }
     
@@ -130,6 +160,78 @@
         mTranModel.GetComponent<ObjectRotate>().SetWayDirection(isRight);
     }
 
+    /// <summary>
+    /// 记录拖动的旋转速度
+    /// </summary>
+    /// <param name="angle"></param>
+    private void RecordTurn(float angle)
+    {
+        // The drag has taken over, so a glide that is still running must not add to it.
+        mGliding = false;
+        mTurnSpeed = Time.deltaTime > 0f ? angle / Time.deltaTime : 0f;
+        mLastTurnTime = Time.time;
+    }
+
+    /// <summary>
+    /// 开始惯性旋转, 不需要时返回 false
+    /// </summary>
+    private bool StartGlide()
+    {
+        float speed = mTurnSpeed;
+        mTurnSpeed = 0f;
+        if (GlideTime <= 0f || speed == 0f || Time.time - mLastTurnTime > GlideReleaseWindow)
+        {
+            return false;
+        }
+        // Gestures still arrive while this component is disabled, but Update does not run then.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        mGlideSpeed = Mathf.Clamp(speed, -MaxGlideSpeed, MaxGlideSpeed);
+        mGlideBraking = Mathf.Abs(mGlideSpeed) / GlideTime;
+        mGliding = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 停止惯性旋转, 恢复自动旋转
+    /// </summary>
+    private void StopGlide()
+    {
+        mTurnSpeed = 0f;
+        if (!mGliding)
+        {
+            return;
+        }
+        mGliding = false;
+        if (null != Objectrotate)
+        {
+            Objectrotate.enabled = true;
+        }
+    }
+
+    private void Update()
+    {
+        if (!mGliding)
+        {
+            return;
+        }
+        mGlideSpeed = Mathf.MoveTowards(mGlideSpeed, 0f, mGlideBraking * Time.deltaTime);
+        if (mGlideSpeed == 0f || null == mTranModel)
+        {
+            StopGlide();
+            return;
+        }
+        mTranModel.Rotate(Vector3.up, mGlideSpeed * Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so auto-spin has to be handed back now.
+        StopGlide();
+    }
+
     private void OnDestroy()
     {
         foreach (GestureRecognizer item in FingerGestures.RegisteredGestureRecognizers)
